Importing a contact file breaks any row whose quoted cell contains a line break. The file is cut into lines before quotes are looked at, so a quoted name that spans two lines turns into two broken rows, and both are skipped. Export already wraps cells that contain a line feed in quotes, so a contact whose name holds one does not survive export followed by import. Import should treat a quoted cell as one value even when it spans lines. Export should also quote cells that contain a carriage return, so that every exported contact reads back intact.

Today the reader decodes the bytes and then cuts the text at every "\r\n", "\n" and "\r" with a plain string split. Each piece goes to Split on its own, and only Split knows about quotes. So quote state never carries from one physical line to the next. Any line break inside a quoted field ends the row early.

The writer already expects embedded line feeds. Escape quotes a value when it contains ';', ',', '"' or '\n', and WriteAllLines writes the value as it is, with the line feed between the quotes. The export is valid delimited text that spreadsheet programs read as one cell, and our own Import cannot read it back. A name that contains only a carriage return is worse: Escape does not quote it at all, so even a quote-aware reader would see a bare line break and split the row.

Take the text Ad;Numara, CRLF, then "Office\nReception";0532 111 22 33, CRLF. Today the split gives four pieces: the header, "Office, then Reception";0532 111 22 33, and a trailing empty string. The header has no digits in its second field and is skipped. The piece "Office has an open quote and no separator outside it, so it yields one field and is skipped. The piece Reception";0532 111 22 33 opens a quote after Reception, which hides the semicolon. The separator falls back to a comma, and the quoted remainder becomes part of one field, Reception;0532 111 22 33. One field means another skip. The trailing empty piece is skipped too. The result is imported 0, skipped 4, and the contact is lost.

The fix belongs where the text is cut, not in Split. I am replacing ReadLines with two steps. ReadText keeps the decoding exactly as it is: strict UTF-8 first, code page 1254 when a DecoderFallbackException is thrown, and the BOM trimmed. ReadRecords then scans the text once, toggles a quoted flag on every '"', and treats '\r', '\n' or a "\r\n" pair as the end of a record only while the flag is clear. Each record is a substring of the text, and it goes to Split unchanged. Split already appends every character it meets inside quotes, so a line break between quotes simply ends up in the field.

Toggling on each quote character, with no special case for doubled quotes, is deliberate. A doubled quote toggles twice and leaves the state as it was. That is the same rule OccursOutsideQuotes uses when it picks the separator, so the two passes agree on what counts as "inside quotes". A separator chosen per record still works: OccursOutsideQuotes looks at the whole record, including any line breaks inside quotes.

Another option is to keep the line split and glue lines back together while the number of quotes seen so far is odd. That gives the same answer for well-formed input. But it rebuilds line breaks that were just thrown away, and it has to pick "\n" or the original terminator when gluing. Cutting the text once with the quote state in hand avoids both problems, and the line break inside a field keeps exactly the characters the file had.

An opening quote that never closes is a risk. With the new scan it would turn everything after it into one giant record, and one stray quote would cost every following contact. So if the flag is still set when the text ends, ReadRecords takes the text from the start of that unfinished record to the end, splits it at line breaks the way the old code did, and adds those pieces as separate records. Records before it are already complete and unaffected. For a file like "Office;0532 111 22 33, CRLF, Desk;0212 555 00 00, CRLF, the first line has its semicolon hidden by the open quote, yields one field and is skipped, and Desk is imported. That is exactly what happens today.

The stray-quote fallback only works at the end of the file. If a stray quote appears early and another stray quote shows up several lines later, the two pair up and the lines between them become one record. That record most likely fails the two-field or three-digit test and counts as one skip instead of several. I accept that, because any quote-aware reader has to make this choice. A file whose quotes do not balance is malformed, and we cannot tell which of the two quotes was meant.

The counts have to stay the same for ordinary files. String.Split returns an empty last element when the text ends with a line break. WriteAllLines always ends with one, so re-importing an export today counts the header and that trailing empty piece as skipped. ReadRecords keeps this by always adding the last segment after the loop, even when it is empty, and by adding an empty record for every blank line. The comment about empty lines moves to ReadRecords. The Import comment about the exported header counting as one skipped row stays true.

With the new lines, the Office example gives three records: the header, "Office\nReception";0532 111 22 33, and the empty tail. The middle record has a semicolon outside quotes, so the separator is ';'. Split returns Office\nReception and 0532 111 22 33, and the contact is added with that two-line name. The result is imported 1, skipped 2. Split still trims each field, so a line break at the very start or end of a quoted value is trimmed off like other leading or trailing whitespace. Line breaks in the middle stay.

On the export side, '\r' joins the characters that make Escape add quotes. A value that contains a carriage return is then written between quotes, with any quotes inside doubled as before, and the new reader keeps it in one record. Defuse still runs first. A value that starts with '\r' therefore gets its apostrophe first, then the quotes, as the comment in Escape already describes. Exported values without a carriage return look exactly as they do now, so the test that exports a name with ';', '"' and ',' produces the same file. The rest of the CSV code only calls Defuse, so this quoting rule does not reach it.

Other comments need to match. The file header now says Import cuts the text into records at line breaks outside quotes and picks the separator per record. The separator comment in Split says "per record". The quoted branch of Split says that line breaks inside quotes are kept. I am keeping the parameter name line in Split and OccursOutsideQuotes, so the loops stay as they are.

A test should export a contact whose name contains "\n", and another whose name contains "\r\n", then import the file into an empty list. It should check that both come back with their names intact and that the skipped count is the header plus the trailing empty record. A second test should write a file by hand with an unclosed quote in the first data row, followed by a normal row. It should show that the normal row is still imported and the broken one is skipped. A third test should put a quoted field with an embedded line break and a comma-separated row in the same file, to confirm that separator detection per record still works.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes contact lists as delimited text. Import decodes the file, splits each line
- * using a separator guessed for that line plus quote handling, and appends only rows whose
- * PhoneNumber.Key is new to the caller's list. Export writes a semicolon-separated UTF-8 file with
+ * Reads and writes contact lists as delimited text. Import decodes the file, cuts it into records
+ * at line breaks that are not inside quotes, splits each record using a separator guessed for that
+ * record plus quote handling, and appends only rows whose PhoneNumber.Key is new to the caller's
+ * list. A quoted field may therefore span several lines. Export writes a semicolon-separated UTF-8 file with
  * a BOM, and each cell goes through Defuse and quoting so a spreadsheet shows it as text.
  */
 using System;
@@ -14,7 +15,7 @@
 
 public static class ContactCsv
 {
-    private static string[] ReadLines(string path)
+    private static string ReadText(string path)
     {
         var bytes = File.ReadAllBytes(path);
         string text;
@@ -31,9 +32,55 @@
             text = Encoding.GetEncoding(1254).GetString(bytes);
         }
 
-        // GetString keeps a leading byte-order mark, so it is trimmed here. Empty lines stay in
-        // the result, and Import counts them as skipped.
-        return text.TrimStart('\uFEFF').Split(["\r\n", "\n", "\r"], StringSplitOptions.None);
+        // GetString keeps a leading byte-order mark, so it is trimmed here.
+        return text.TrimStart('\uFEFF');
+    }
+
+    private static List<string> ReadRecords(string path)
+    {
+        var text = ReadText(path);
+        var records = new List<string>();
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            // A doubled quote toggles twice and leaves the state unchanged, which matches how
+            // OccursOutsideQuotes decides what is inside quotes.
+            if (c == '"')
+            {
+                quoted = !quoted;
+                continue;
+            }
+
+            if (quoted || c != '\r' && c != '\n')
+            {
+                continue;
+            }
+
+            records.Add(text.Substring(start, i - start));
+            if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+            {
+                i++;
+            }
+
+            start = i + 1;
+        }
+
+        if (quoted)
+        {
+            // An opening quote that is never closed would otherwise swallow every remaining line,
+            // so the rest of the text is split at each line break as if it held no quotes.
+            records.AddRange(text.Substring(start).Split(["\r\n", "\n", "\r"], StringSplitOptions.None));
+        }
+        else
+        {
+            // The last segment is kept even when empty, like a plain split would. Empty records
+            // stay in the result, and Import counts them as skipped.
+            records.Add(text.Substring(start));
+        }
+
+        return records;
     }
 
     public static (int imported, int skipped) Import(string path, List<Contact> contacts)
@@ -43,9 +90,9 @@
         var known = new HashSet<string>(contacts.Select(c => PhoneNumber.Key(c.Number)));
         var imported = 0;
         var skipped = 0;
-        foreach (var line in ReadLines(path))
-        {
-            var fields = Split(line);
+        foreach (var record in ReadRecords(path))
+        {
+            var fields = Split(record);
             // A row needs at least two fields and at least three digits in the second one. The
             // header row that Export writes has no digits in its number column, so re-importing an
             // exported file counts it as one skipped row.
@@ -82,9 +129,9 @@
 
     private static List<string> Split(string line)
     {
-        // The separator is chosen per line: a semicolon outside quotes wins, then a tab, else a
-        // comma. For "Doe; Jo";0532 the first semicolon is quoted and the second is not, which
-        // gives the fields Doe; Jo and 0532.
+        // The separator is chosen per record, which spans several lines when a quoted field holds a
+        // line break: a semicolon outside quotes wins, then a tab, else a comma. For "Doe; Jo";0532
+        // the first semicolon is quoted and the second is not, which gives the fields Doe; Jo and 0532.
         var separator = OccursOutsideQuotes(line, ';') ? ';' : OccursOutsideQuotes(line, '\t') ? '\t' : ',';
         var fields = new List<string>();
         var current = new StringBuilder();
@@ -94,7 +141,8 @@
             var c = line[i];
             if (quoted)
             {
-                // Inside quotes, a doubled quote stands for one literal quote character.
+                // Inside quotes, a doubled quote stands for one literal quote character, and any
+                // line break is kept as part of the field.
                 if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
                 {
                     current.Append('"');
@@ -156,8 +204,9 @@
     {
         value = Defuse(value);
         // Defuse runs before quoting, so any added apostrophe ends up inside the quotes. For
-        // example, a"b becomes "a""b".
-        return value.IndexOfAny([';', ',', '"', '\n']) < 0 ? value : $"\"{value.Replace("\"", "\"\"")}\"";
+        // example, a"b becomes "a""b". Values with either kind of line break are quoted so that
+        // Import reads them back as one record.
+        return value.IndexOfAny([';', ',', '"', '\n', '\r']) < 0 ? value : $"\"{value.Replace("\"", "\"\"")}\"";
     }
 
     // Prefixes a quote to values a spreadsheet would read as a formula; a plain signed
